When InvokeThrough is set, the component promises that every event call is synchronized through that control. One path breaks that promise. If an event handler throws, the failure is reported by raising OnError straight on the engine's thread, not through the control. A form that touches its controls inside an OnError handler can then hit cross-thread failures, but only in this one case. The goal is for OnError raised for a failing handler to be marshalled like every other event. Error codes, descriptions, reporting to the engine and behaviour without InvokeThrough should stay exactly as they are.

Each of the four public Fire methods (FireConnectionStatus, FireError, FireSSLServerAuthentication, FireSSLStatus) follows the same steps. It checks that its backing delegate is non-null and builds the argument object. Then it takes one of two paths. If invoker is set and invoker.InvokeRequired is true, it locks syncObj, calls BeginInvoke with the delegate and {this, e}, polls IsCompleted with ThreadWaiter.Wait(syncObj, 10), and finishes with EndInvoke. Otherwise it calls the delegate directly. Any exception is caught and turned into an EngineException with code -1 and the text "External application error: " followed by the original message.

The problem is in that catch block. In FireConnectionStatus, FireSSLServerAuthentication and FireSSLStatus, the catch builds FiprofileErrorEventArgs and calls errorEvent(this, errArgs) directly. The comment in FireConnectionStatus says so: "OnError is raised directly (not marshalled)". So a handler that fails on the UI thread has its exception rethrown by EndInvoke on the calling thread (that is probably how Control.EndInvoke behaves). The OnError notification for that failure then runs on the calling thread, outside the control's thread. The InvokeThrough description says the opposite: "all event calls are synchronized through it". An application that updates a status bar in OnError works for ordinary errors that arrive through FireError, because FireError does marshal. It breaks only when another handler has just failed.

Here is a concrete case. InvokeThrough is set to a form, and an OnSSLStatus handler throws an InvalidOperationException with the message "boom". Today FireSSLStatus marshals the OnSSLStatus call, EndInvoke rethrows, and the catch creates an EngineException whose code is -1 and whose description is "External application error: boom". OnError then runs on the worker thread that called FireSSLStatus. After the change, the code and description are the same and obj.ReportError still receives the same error, but OnError runs on the form's thread. With InvokeThrough left null, both versions call OnError directly on the raising thread, as before.

The marshalling code is copied four times, and the error-reporting code three times. I could fix the bug by pasting the BeginInvoke loop into each of the three catch blocks, which would make the file longer and more repetitive. Instead I want one private helper that performs the marshalled invocation, and a second helper that reports a handler failure. The second helper uses the first for OnError. Every Fire method then goes through the same code when it raises an event, so OnError cannot again end up on a different path from the others.

The marshalling helper returns a bool and does not invoke the delegate itself. A generic helper could only call a plain Delegate through DynamicInvoke on the direct path, and DynamicInvoke wraps handler exceptions in TargetInvocationException. The description reported for a direct-path failure would then change from "External application error: boom" to the text of that wrapper. So the helper runs the BeginInvoke/poll/EndInvoke sequence only when marshalling is needed and returns true. Otherwise it returns false, and the caller makes the typed direct call, such as this.sslStatusEvent(this,e), exactly as it does now. Exceptions on the direct path stay the same.

Inside the helper I read invoker into a local once. The present code reads the field twice, once for the null check and once for InvokeRequired, and then again for BeginInvoke and EndInvoke. If another thread clears InvokeThrough in between, that could dereference null. With a local, the check and the calls all use the same control. The lock on syncObj, the 10 ms wait and the EndInvoke call are the same as now, so callers see the same blocking behaviour.

The failure helper takes the exception and a flag that says whether OnError should be raised. FireError passes false. Its current catch block deliberately only calls obj.ReportError, because raising OnError again for a failing OnError handler would reenter that handler. The other three Fire methods pass true. The helper builds the same EngineException as today. It copies errorEvent into a local before testing it for null, so the delegate cannot disappear between the test and the call. It fills _ErrorCode and _Description exactly as the current catch blocks do, leaves Charset unset as they do, tries the marshalled path, falls back to the direct call, and finally calls obj.ReportError(err).

I am keeping one behaviour on purpose. Today, if the OnError handler itself throws while reporting another handler's failure, that exception is not caught. It escapes the catch block and obj.ReportError is skipped. The helper does not add a catch around the OnError call, so the same thing happens. On the marshalled path, EndInvoke rethrows the handler's exception, so the result matches. The task asks only about the thread OnError runs on, not about how failures inside OnError are handled.

I also checked for deadlock. The failure helper runs inside the catch of the Fire method, and the lock(syncObj) of the failed marshalled call has already been released by then, because EndInvoke threw inside the lock statement. The new marshalled OnError call therefore takes syncObj fresh. Even if a caller further up held syncObj, Monitor locks are reentrant on the same thread. The UI thread is pumping messages in the same situation as for any first marshalled call, so the risk is no greater than what the Fire methods already carry.

FireSSLServerAuthentication needs attention because of its accept array. Right now accept[0] = e._Accept runs after the try/catch, so a decision the handler makes before throwing still reaches the caller. My change touches only the inside of the try and the catch body, and that assignment stays after the catch. A handler that sets Accept to true and then throws still produces accept[0] true, and the OnError notice for that failure now arrives on the UI thread.

The comment in FireConnectionStatus's catch block says OnError is raised "directly (not marshalled)", which will no longer be true. That comment lives in the block being replaced, and I write a new comment pointing to the failure helper. The summaries on the Fire methods describe the marshalling and the no-subscriber shortcut, and both remain accurate. The InvokeThrough remarks get one more sentence saying that OnError raised for a failing handler is synchronized through the control too, so the promise is written down where users read it.

Public names stay the same. The four Fire methods keep their signatures and their EditorBrowsable attributes, since the engine probably calls them by name. The new helpers are private. The event accessors, the backing fields and the licensing code in the constructor and action methods are untouched.

A test should use a control whose handle belongs to a dedicated UI thread and set it as InvokeThrough. It should subscribe an OnSSLStatus handler that throws and an OnError handler that records Thread.CurrentThread plus the error code and description. Calling FireSSLStatus from a worker thread should produce OnError on the UI thread with code -1 and description "External application error: " followed by the message. Running the same scenario with InvokeThrough null should show OnError on the worker thread with the same values. A third case should check that FireSSLServerAuthentication still copies an Accept of true back into accept[0] when the handler throws after setting it.

One more test should cover FireError with a throwing OnError handler while InvokeThrough is set. It should confirm that OnError is entered exactly once, with no reentry, and that the failure reaches obj.ReportError. An OnConnectionStatus handler that throws should likewise produce a single marshalled OnError. Together these cases cover the marshalled and direct paths through the two helpers.

@@ -281,7 +281,8 @@
 		private Control invoker;
 
 		/// <summary>If set to a valid Control, all event calls are synchronized through it.</summary>
-		/// <remarks>If set to a valid Control, all event calls are synchronized through it.</remarks>
+		/// <remarks>If set to a valid Control, all event calls are synchronized through it. This includes the OnError
+		/// event raised when another event handler throws an exception.</remarks>
 		[DefaultValue(null)]
 		[Browsable(true)]
 		[Description("If set to a valid Control, all event calls are synchronized through it.")]
@@ -300,6 +301,47 @@
 			// Passed straight through to obj. This component keeps no copy of its own.
 			get { return obj.GetSyncRoot(); }
 			set { obj.SetSyncRoot(value); }
+		}
+
+		/// <summary>
+		/// Runs handler with (this, args) on the InvokeThrough control's thread when one is set and
+		/// its InvokeRequired is true. It holds syncObj, starts BeginInvoke, polls IsCompleted with
+		/// ThreadWaiter.Wait on syncObj between checks, and then calls EndInvoke, so the caller stays
+		/// blocked until the handler finishes. It returns false without calling anything when no
+		/// marshalling is needed, and the caller then invokes its typed delegate directly.
+		/// </summary>
+		private bool InvokeMarshalled(Delegate handler, object args)
+		{
+			Control target = invoker;
+			if (target == null || !target.InvokeRequired)
+				return false;
+			lock(syncObj) {
+				IAsyncResult ar = target.BeginInvoke(handler, new object[] {this, args});
+				while (!ar.IsCompleted)
+					ThreadWaiter.Wait(syncObj, 10);
+				target.EndInvoke(ar);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a handler failure into an EngineException with code -1 and a prefixed message. When
+		/// raiseError is true and OnError has subscribers, OnError is raised through the same
+		/// marshalling as any other event. The failure then goes to obj.ReportError.
+		/// </summary>
+		private void ReportHandlerFailure(Exception ex, bool raiseError)
+		{
+			EngineException err = new EngineException(ex, -1,"External application error: " + ex.Message);
+			OnErrorHandler handler = errorEvent;
+			if (raiseError && handler != null)
+			{
+				FiprofileErrorEventArgs errArgs = new FiprofileErrorEventArgs();
+				errArgs._ErrorCode = err.GetCode();
+				errArgs._Description = err.GetDescription();
+				if (!InvokeMarshalled(handler, errArgs))
+					handler(this, errArgs);
+			}
+			obj.ReportError(err);
 		}
 
 
@@ -318,30 +360,14 @@
 				e._StatusCode = statusCode;
 				e._Description = description;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(connectionStatusEvent, new object[] {this, e});
-							while (!ar.IsCompleted)
-								ThreadWaiter.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!InvokeMarshalled(connectionStatusEvent, e))
 						this.connectionStatusEvent(this,e);
 				}
 				catch (Exception ex) {
-					// A handler failure becomes an EngineException with code -1 and a prefixed
-					// message. OnError is raised directly (not marshalled), then the failure goes
-					// to obj.ReportError. Nothing is rethrown to the caller.
-					EngineException err = new EngineException(ex, -1,"External application error: " + ex.Message);
-					if (errorEvent != null)
-					{
-						FiprofileErrorEventArgs errArgs = new FiprofileErrorEventArgs();
-						errArgs._ErrorCode = err.GetCode();
-						errArgs._Description = err.GetDescription();
-						errorEvent(this, errArgs);
-					}
-					obj.ReportError(err);
+					// A handler failure is handed to ReportHandlerFailure, which raises OnError
+					// (marshalled like any other event) and then passes the failure to
+					// obj.ReportError.
+					ReportHandlerFailure(ex, true);
 				}
 			}
 		}
@@ -371,20 +397,11 @@
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(errorEvent, new object[] {this, e});
-							while (!ar.IsCompleted)
-								ThreadWaiter.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!InvokeMarshalled(errorEvent, e))
 						this.errorEvent(this,e);
 				}
 				catch (Exception ex) {
-					EngineException err = new EngineException(ex, -1,"External application error: " + ex.Message);
-					obj.ReportError(err);
+					ReportHandlerFailure(ex, false);
 				}
 			}
 		}
@@ -420,27 +437,11 @@
 				e._Status = status;
 				e._Accept = accept[0];
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(sslServerAuthenticationEvent, new object[] {this, e});
-							while (!ar.IsCompleted)
-								ThreadWaiter.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!InvokeMarshalled(sslServerAuthenticationEvent, e))
 						this.sslServerAuthenticationEvent(this,e);
 				}
 				catch (Exception ex) {
-					EngineException err = new EngineException(ex, -1,"External application error: " + ex.Message);
-					if (errorEvent != null)
-					{
-						FiprofileErrorEventArgs errArgs = new FiprofileErrorEventArgs();
-						errArgs._ErrorCode = err.GetCode();
-						errArgs._Description = err.GetDescription();
-						errorEvent(this, errArgs);
-					}
-					obj.ReportError(err);
+					ReportHandlerFailure(ex, true);
 				}
 				// Runs after the catch block, so a decision set before a handler exception still
 				// reaches the caller.
@@ -472,27 +473,11 @@
 				e.Charset = obj.GetCharset();
 				e._Message = message;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(sslStatusEvent, new object[] {this, e});
-							while (!ar.IsCompleted)
-								ThreadWaiter.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!InvokeMarshalled(sslStatusEvent, e))
 						this.sslStatusEvent(this,e);
 				}
 				catch (Exception ex) {
-					EngineException err = new EngineException(ex, -1,"External application error: " + ex.Message);
-					if (errorEvent != null)
-					{
-						FiprofileErrorEventArgs errArgs = new FiprofileErrorEventArgs();
-						errArgs._ErrorCode = err.GetCode();
-						errArgs._Description = err.GetDescription();
-						errorEvent(this, errArgs);
-					}
-					obj.ReportError(err);
+					ReportHandlerFailure(ex, true);
 				}
 			}
 		}
